The tile cutting options dialog copes badly when user settings misbehave. If saving fails on OK, the error escapes before the entered values reach the public fields, so the caller can be left with initial values for a cut. If reading fails on opening, the controls are left half filled. A saved piercing number that matches no known type is accepted silently, and picking a text colour that is not a palette index can fail. The dialog should stay usable with its usual defaults, hand over what was entered, and tell the user plainly what went wrong.

The dialog touches user settings twice, once when it is shown and once in button1_Click, and neither place expects the settings to fail. UserConfig is opened, read or written, and disposed with nothing around it, so any exception travels straight out of the event handler. That would be merely untidy if nothing depended on the order of work, but in button1_Click the order matters a great deal.

The handler writes seven settings first and only then copies the controls into grout, nonest, leadin, leadout, piercing and compensate. Those fields are the dialog's output. If opening UserConfig, setting one of its values or disposing it throws, none of the six assignments runs. The caller then sees whatever the fields started with, which for piercing is PiercingType.Stationary and for grout is zero.

What makes this worse is how Windows Forms treats a button that carries a dialog result: it sets the form's result before raising Click. The OK button here is most likely set up that way, being the one the caller relies on. So if the application survives the exception, the dialog can still close as accepted, and the caller has no sign that the numbers are not the ones the user typed. For cutting parameters, that is the outcome I most want to rule out.

Take a user who enters a grout offset of 3, a lead-in of 5 and a lead-out of 6, while the settings cannot be written. Under the present lines the exception leaves at the settings block, so grout, leadin and leadout are all still 0. With the fields assigned first, they hold 3, 5 and 6 before the settings are touched, and the failure costs only the remembered values for next time.

Reordering alone would still let the exception out, so the save also goes inside a try with a catch that warns the user. I considered cancelling the close when the save fails, by resetting the dialog result. That would punish the user for something unrelated to the cut: a settings store that stays unwritable would make the dialog impossible to accept. Remembering the options is a convenience, while using them now is the point of the dialog.

I catch Exception rather than a short list of types. UserConfig does not tell me here which exceptions it raises, and it may well defer its writing until it is disposed, so guessing at input and output exceptions could miss the real one. The breadth is acceptable because the guarded region holds only the settings work, and nothing is swallowed: the exception's own message goes into the warning. The try has to enclose the whole using statement, so that a failure during disposal is caught as well.

Reading has the mirror problem. TileCutForm_Shown assigns each control directly from uc.Real, uc.Bool and uc.Int, so a failure midway leaves the earlier controls loaded and the later ones on designer values. The swatch is painted after the block, so it is not painted at all. The existing remark there already notes that the designer's piercing differs from the one a missing key gives, so falling through to designer values is not the same as falling back to the defaults.

I therefore read into local variables that start at the defaults already in use: 0 for the grout offset, 4 for both lead lengths, 254 for the text colour, 0 for piercing and false for the two flags. Whatever was read before a failure is kept, and the rest stays at its default. Then all controls are set in one go, outside the try. With healthy settings, every control gets the value it gets today, because the keys and defaults are the same.

The warning is shown only once the controls and the swatch are filled. A message box in the middle of loading would sit over a form showing values that are about to change, which is a poor moment to ask somebody to check them. Holding the exception in a local until the end avoids that, and the text then truthfully describes what is on screen.

The stored piercing type is a quieter failure. The int is cast straight to PiercingType, and a C# cast accepts any number. A stored 99 becomes (PiercingType)99 and goes to the combo, whose reaction I would have to check; at best it shows something arbitrary. With Enum.IsDefined, 99 falls back to 0, the same as a missing key, and the user is told to check the piercing type before pressing OK. I exempt 0 from the check, since it is what a first use produces and should never cause a warning.

I pass the cast enum value to Enum.IsDefined rather than the raw int, because that method throws if an integer's type differs from the enum's underlying type. The conversion and the key used for saving stay exactly as they are, so existing settings still load and nothing written by this dialog changes shape.

The colour picker has a smaller trap. TextColor_Click starts c from TextCol and, once SelectColor returns true, uses c directly as an index into ColorUtil.CurrentPalette. An RGB colour is kept as a negative number, so if TextCol is -255 and the user accepts it unchanged, the index is -255 and the lookup most likely throws before TextCol is assigned. Loading already paints the swatch through SetColor, so calling SetColor(c) here gives both paths the same reading of the number. Whether SelectColor itself can return a fresh negative value still has to be checked, but the starting value alone is reason enough.

Both handlers need the same kind of message box, so one small private method builds it, with the form's title, a warning icon and the exception message on its own line when there is one. The texts are plain English literals. The keys come from Labels, and new entries there would reach beyond this dialog; translating the warnings can follow separately. One consequence deserves a mention: after a failed read, pressing OK saves what the dialog shows, defaults included, which is why the reading warning says that defaults are in place.

A test should pin down that a failing save still leaves the fields equal to the controls and produces one warning. It should also cover a failing first read, which must give 4 and 4 for the lead lengths and 254 for the colour, and a failure partway through, which must keep the values already read. A stored piercing of 99 should select 0 with a warning, a missing one should select 0 without, and a TextCol of -255 accepted in the picker should survive unchanged.

@@ -2,8 +2,9 @@
  * Dialog for tile-cutting options: grout offset, a no-nesting flag, lead-in and lead-out lengths,
  * piercing type, compensation and a text colour. Showing it loads the saved values from user
  * settings into the controls. The colour swatch opens a picker that updates TextCol. The OK button
- * saves every value back to the same settings and copies them into the public fields for the
- * caller to read once the dialog closes.
+ * copies every value into the public fields for the caller to read once the dialog closes, and
+ * then saves them back to the same settings. If the settings cannot be read or saved the user is
+ * told, and the dialog carries on with the defaults or the entered values.
  */
 using System;
 using System.Drawing;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// These public fields are the dialog's output; they receive the control values only in
-        /// button1_Click, so after Cancel they keep their initial values.
+        /// button1_Click, so after Cancel they keep their initial values. After OK they are set even
+        /// if the values could not be saved to user settings.
         /// </summary>
         public PiercingType piercing = PiercingType.Stationary;
 		public double grout;
@@ -61,29 +63,37 @@
 		}
 
 		/// <summary>
-		/// Saves to user settings before the public fields are set; the text colour is only saved,
-		/// since TextCol is already kept up to date by the colour picker.
+		/// Sets the public fields before saving to user settings, so the caller gets the entered
+		/// values even when saving fails. The text colour is only saved, since TextCol is already
+		/// kept up to date by the colour picker.
 		/// </summary>
 		private void button1_Click(object sender, System.EventArgs e)
 		{
-            using (UserConfig uc = new UserConfig(Labels.IDS_IGEMSLIbrary, false, false))
-            {
-                uc[Labels.IDS_GridOffset] = EGrout.Value;
-                uc[Labels.IDS_NoNesting] = NoNesting.Checked;
-                uc[Labels.LeadIn] = ELeadin.Value;
-                uc[Labels.LeadOut] = ELeadout.Value;
-                // The enum is stored as an int and cast back when the form is shown, so the two
-                // places must use the same key and conversion.
-                uc[Labels.Piercing] = (int)EPiercing.SelectedPiercingType;
-                uc[Labels.UseCompensation] = ECompensate.Checked;
-                uc[Labels.IDS_TextColor] = TextCol;
-            }
             grout = EGrout.Value;
             nonest = this.NoNesting.Checked;
             leadin = ELeadin.Value;
             leadout = ELeadout.Value;
             piercing = EPiercing.SelectedPiercingType;
             compensate = ECompensate.Checked;
+            try
+            {
+                using (UserConfig uc = new UserConfig(Labels.IDS_IGEMSLIbrary, false, false))
+                {
+                    uc[Labels.IDS_GridOffset] = EGrout.Value;
+                    uc[Labels.IDS_NoNesting] = NoNesting.Checked;
+                    uc[Labels.LeadIn] = ELeadin.Value;
+                    uc[Labels.LeadOut] = ELeadout.Value;
+                    // The enum is stored as an int and cast back when the form is shown, so the two
+                    // places must use the same key and conversion.
+                    uc[Labels.Piercing] = (int)EPiercing.SelectedPiercingType;
+                    uc[Labels.UseCompensation] = ECompensate.Checked;
+                    uc[Labels.IDS_TextColor] = TextCol;
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowSettingsWarning("The tile cutting options could not be saved. They are used now, but may not be remembered next time.", ex);
+            }
         }
 
 
@@ -91,24 +101,55 @@
         /// <summary>
         /// Settings are read on Shown, so the designer defaults are overwritten whenever a saved
         /// value exists; the defaults are 4 for lead-in and lead-out and 254 for the text colour.
+        /// The same defaults are used for whatever cannot be read.
         /// </summary>
         private void TileCutForm_Shown(object sender, EventArgs e)
         {
-            using (UserConfig uc = new UserConfig(Labels.IDS_IGEMSLIbrary, false, false))
-            {
-                EGrout.Value = uc.Real(Labels.IDS_GridOffset, 0);
-                NoNesting.Checked = uc.Bool(Labels.IDS_NoNesting, false);
-                ELeadin.Value = uc.Real(Labels.LeadIn, 4);
-                ELeadout.Value = uc.Real(Labels.LeadOut, 4);
-                // A stored int is cast straight to PiercingType, so a missing key gives 0 rather
-                // than the designer's Direct.
-                EPiercing.SelectedPiercingType = (PiercingType)uc.Int(Labels.Piercing, 0);
-                ECompensate.Checked = uc.Bool(Labels.UseCompensation, false);
-                TextCol = uc.Int(Labels.IDS_TextColor, 254);
-
-            }
+            double groutOffset = 0;
+            bool skipNesting = false;
+            double leadinLength = 4;
+            double leadoutLength = 4;
+            int storedPiercing = 0;
+            bool useCompensation = false;
+            int textColor = 254;
+            Exception readError = null;
+            try
+            {
+                using (UserConfig uc = new UserConfig(Labels.IDS_IGEMSLIbrary, false, false))
+                {
+                    groutOffset = uc.Real(Labels.IDS_GridOffset, groutOffset);
+                    skipNesting = uc.Bool(Labels.IDS_NoNesting, skipNesting);
+                    leadinLength = uc.Real(Labels.LeadIn, leadinLength);
+                    leadoutLength = uc.Real(Labels.LeadOut, leadoutLength);
+                    storedPiercing = uc.Int(Labels.Piercing, storedPiercing);
+                    useCompensation = uc.Bool(Labels.UseCompensation, useCompensation);
+                    textColor = uc.Int(Labels.IDS_TextColor, textColor);
+                }
+            }
+            catch (Exception ex)
+            {
+                readError = ex;
+            }
+            // A missing key gives 0 rather than the designer's Direct, so 0 is always accepted; any
+            // other number must be a known piercing type.
+            bool unknownPiercing = storedPiercing != 0
+                && !Enum.IsDefined(typeof(PiercingType), (PiercingType)storedPiercing);
+
+            EGrout.Value = groutOffset;
+            NoNesting.Checked = skipNesting;
+            ELeadin.Value = leadinLength;
+            ELeadout.Value = leadoutLength;
+            EPiercing.SelectedPiercingType = (PiercingType)(unknownPiercing ? 0 : storedPiercing);
+            ECompensate.Checked = useCompensation;
+            TextCol = textColor;
             // Paints the swatch from the loaded TextCol so it matches the stored value.
             TextColor.BackColor = SetColor(TextCol);
+
+            // Warn last, when the form already shows the values the messages talk about.
+            if (readError != null)
+                ShowSettingsWarning("The saved tile cutting options could not be read. Defaults are shown for the missing values.", readError);
+            if (unknownPiercing)
+                ShowSettingsWarning("The saved piercing type (" + storedPiercing + ") is not known and has been replaced. Check the piercing type before pressing OK.", null);
         }
 
         /// <summary>
@@ -128,7 +169,8 @@
             int c = TextCol;
             if (ColorForm.SelectColor(Labels.IDS_MarkTextColor, false, false, ref c, false))
             {
-                TextColor.BackColor = ColorUtil.RGBToColor(ColorUtil.CurrentPalette[c]);
+                // c may be an RGB value stored as its negative, which is no palette index.
+                TextColor.BackColor = SetColor(c);
                 TextCol = c;
             }
         }
@@ -146,6 +188,16 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Tells the user about a problem with the saved options; error may be null when there is no
+        /// exception behind it.
+        /// </summary>
+        private void ShowSettingsWarning(string message, Exception error)
+        {
+            if (error != null) message += Environment.NewLine + Environment.NewLine + error.Message;
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         #region Windows Form Designer generated code
